The check that report definitions match the code that fills them runs every report in a single test and stops at the first one that is wrong. One bad definition therefore hides the state of all the reports after it, and for many of them the failure does not even say which report it concerns. Each report should pass or fail on its own, under its own name. When the method that fills a report, or the flyers query method, cannot be found in the source, the failure should say so plainly. No existing check may be lost or weakened.

The present test is one fact with two loops. The first walks the reports that are filled with DataSet1 and compares a fixed string, "DataSet1|", with what each definition file declares. The second walks pairs of a report and its Initialize method, extracts the method's text from the joined controller sources, and compares the names found there with the declared ones. Every comparison is a throwing assertion inside a loop, so the first mismatch ends the whole test.

The consequence shows with the last two entries of the first list. Suppose the file for DigitalSales declares an extra parameter p. The present loop compares "DataSet1|" with "DataSet1|p" and throws. InactiveClients comes next and is never read, and none of the pairs in the second loop is looked at. After p is fixed, the next run may stop at another report, so several faults come out one run at a time.

The message is thin as well. The comparison in the first loop passes two strings and nothing that identifies the report, so the reader sees an unexpected p without learning which file holds it. In the second loop only the check on the opened file carries the report name; the final comparison of data sets and parameters does not. The knowledge is there in the loop variable, but it is not part of what fails.

There is a second weakness in how the method text is found. The code takes the value of a regular expression match without asking whether it matched, and an unsuccessful match gives an empty string. The comment beside it relies on the later assertions to fail in that case. They probably do, but not for the stated cause: if a method is renamed and its report name is also a member of ReportTypes, the opened-file check still passes, and the comparison then sets "|" against the real declaration. That reads like a broken definition file when the method is simply gone.

I want each report to be a test case, and xunit already offers this with theories fed by member data. The alternative that the loops suggest is to gather mismatches in a list and assert at the end that it is empty. That only works for plain comparisons, though. Loading a missing file throws, and the helper that reads the definitions asserts on its own, so I would have to catch exceptions around every report. A theory isolates all of these without extra handling and puts the arguments in the test name.

The two lists describe different contracts, so I give them separate theories. One says that a definition filled the common way declares DataSet1 and no parameters. The other says that a definition matches the names its Initialize method sets. A single theory with an optional method name would need a branch in its body and would blur which rule has failed. The existing test name stays on the second one, whose rule it describes best; anyone who filters on that exact name should know that the DataSet1 reports now run under the other.

For the DataSet1 reports I pass the enum member's name as a string and parse it back inside the test. Passing the enum value itself would also work, provided the type is public, but a string keeps the two theories alike and makes the argument readable in any runner. I do not pass the file name that ReportFiles.For gives. If two types shared a file, their cases would look identical, and if the lookup threw for one type, it would break the building of all the cases instead of failing one of them.

The pairs need both values as arguments. InsAndCovReport and InvReport3A both name InitializeInsCovOrderReport, so the method name alone does not identify a case, whereas the report and the method together do. I build a fresh object array for each pair instead of handing over the string arrays through array covariance, because an object array that is really a string array refuses anything but strings when written to, and I would rather not depend on how the runner treats it.

Splitting the loop has one cost. Today the controller sources are read once before both loops; if every case read them again, the whole tree would be loaded for each pair. A lazily filled static field keeps it to a single read, by the first case that needs it. I prefer that to a plain static initializer, because a read error there would surface as a type initialization failure and also take down the DataSet1 cases, which never use this text. The selection of source files, including the exclusion of paths with /obj/, stays exactly as it is.

The repository root becomes a static field too, since the source reader and both theories need it. It is computed from the same expression as the local variable it replaces, and the compile-time path works just as well in a field initializer, because the compiler fills in the argument at that call. The helper that reads the declarations keeps its parameters and its own check that every data set has fields.

The flyers test uses the same expression to cut out a method, so one helper can serve both places. It takes the start of the method as a pattern, appends the same lazy tail up to the eight-space closing brace, and asserts that there was a match before it returns the text. For the flyers query a missing method gives a count of 0 against the expected 4 today; with the helper the failure states which pattern found no method. When the method is found, the text is the same as before, so the count of four and the ban on "eds," keep their meaning.

With DigitalSales again declaring p, its case fails with the same "DataSet1|" against "DataSet1|p", but now under a name containing DigitalSales, while InactiveClients and all the pairs still report their own results. If InitializeInsOrderReport were renamed, the InvReport3 case would stop at the lookup with a message containing that method name, instead of going on to compare "|". For a correct definition both versions compare equal strings and pass.

These cases are themselves what pins the behaviour down, so I see no need for a test of the tests. What matters is that every assertion survives: the fixed DataSet1 string, the opened-file check, the sorted and deduplicated names, and the fields check. The introductory comment also needs adjusting, since it calls the SQL check a second test, which stops being true once the report check is split in two.

@@ -2,11 +2,13 @@
  * Checks the report definition files against the C# that fills them by reading both as text and
  * XML, without running any report. Reports filled through ReportFiles.For must declare DataSet1
  * and no parameters. Reports filled by a named Initialize method must declare exactly the data-set
- * names and parameter names that method's source sets. A second test reads a SQL source file and
+ * names and parameter names that method's source sets. Each report is a test case of its own, so
+ * that a wrong one does not hide the others. A further test reads a SQL source file and
  * checks the group-by clauses of one query method. Paths are resolved from this file's
  * compile-time location, so the source tree must sit beside the build.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,12 @@
             ReportTypes.DigitalSales, ReportTypes.InactiveClients
         };
 
+        // one test case per report, by its name
+        public static IEnumerable<object[]> DataSet1Cases()
+        {
+            return DataSet1Reports.Select(t => new object[] { t.ToString() });
+        }
+
         // filled by their Initialize... method: the report, its method
         private static readonly string[][] Initialized =
         {
@@ -43,38 +51,53 @@
             new[] { "InvReport3CoversOrd", "InitializeEnvCoverOrders" }, new[] { "ComparisonReportByRep", "InitializeComparisonRepByReps" }
         };
 
-        [Fact]
-        public void Each_rdlc_declares_the_data_sets_and_parameters_its_code_supplies()
+        // one test case per pair
+        public static IEnumerable<object[]> InitializedCases()
         {
-            // Two folders above this test project's folder, the directory that holds both the
-            // controllers project and the project with the Reports folder.
-            string root = Path.GetFullPath(Path.Combine(Here(), "..", ".."));
+            return Initialized.Select(r => new object[] { r[0], r[1] });
+        }
+
+        // Two folders above this test project's folder, the directory that holds both the
+        // controllers project and the project with the Reports folder.
+        private static readonly string Root = Path.GetFullPath(Path.Combine(Here(), "..", ".."));
+
+        // read once, by the first case that needs it
+        private static readonly Lazy<string> ControllersCode = new Lazy<string>(ReadControllersCode);
+
+        private static string ReadControllersCode()
+        {
             // All controller sources are joined into one string so that one regex can find a
             // method in whichever file it lives; paths containing /obj/ are left out.
-            string code = string.Join("\n", Directory.GetFiles(Path.Combine(root, "VELNOZO.CRM.Controllers"), "*.cs", SearchOption.AllDirectories)
+            return string.Join("\n", Directory.GetFiles(Path.Combine(Root, "VELNOZO.CRM.Controllers"), "*.cs", SearchOption.AllDirectories)
                 .Where(f => !f.Contains("/obj/")).Select(File.ReadAllText));
+        }
+
+        [Theory]
+        [MemberData(nameof(DataSet1Cases))]
+        public void Each_rdlc_of_ReportData_declares_DataSet1_and_no_parameters(string report)
+        {
             // Declared must yield "DataSet1|": the single data-set name, the separator, then an
             // empty parameter list.
-            foreach (ReportTypes type in DataSet1Reports)
-                Assert.Equal("DataSet1|", Declared(root, ReportFiles.For(type)));
-            foreach (string[] r in Initialized)
-            {
-                // Takes the text from "void Name()" lazily up to the first line that is just an
-                // eight-space-indented closing brace, which is the end of a class member; if the
-                // method is not found, the match is empty and the assertions below fail.
-                string method = Regex.Match(code, @"void " + r[1] + @"\(\)(.|\n)*?\n        }").Value;
-                // the report opens the .rdlc its method names, or the one of its type (ReportFiles.For)
-                Assert.True(method.Contains(r[0] + ".rdlc") || Enum.IsDefined(typeof(ReportTypes), r[0]), r[0]);
-                // Data-set names come from every Name = "..." in the body, deduplicated and sorted
-                // so that assignment order does not matter: Name = "B", then Name = "A" twice,
-                // gives "A,B".
-                string sets = string.Join(",", Regex.Matches(method, @"\bName\s*=\s*""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(p => p));
-                string pars = string.Join(",", Regex.Matches(method, @"new ReportParameter\(""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(p => p));
-                // Both sides use the "sets|parameters" form, so a method with data sets A and B
-                // and parameter p must match an .rdlc that declares exactly A, B and p, with
-                // nothing extra and nothing missing.
-                Assert.Equal(sets + "|" + pars, Declared(root, r[0] + ".rdlc"));
-            }
+            ReportTypes type = (ReportTypes)Enum.Parse(typeof(ReportTypes), report);
+            Assert.Equal("DataSet1|", Declared(Root, ReportFiles.For(type)));
+        }
+
+        [Theory]
+        [MemberData(nameof(InitializedCases))]
+        public void Each_rdlc_declares_the_data_sets_and_parameters_its_code_supplies(string report, string initializer)
+        {
+            string method = MethodSource(ControllersCode.Value, @"void " + initializer + @"\(\)");
+            // the report opens the .rdlc its method names, or the one of its type (ReportFiles.For)
+            Assert.True(method.Contains(report + ".rdlc") || Enum.IsDefined(typeof(ReportTypes), report), report);
+            // Data-set names come from every Name = "..." in the body, deduplicated and sorted
+            // so that assignment order does not matter: Name = "B", then Name = "A" twice,
+            // gives "A,B".
+            string sets = string.Join(",", Regex.Matches(method, @"\bName\s*=\s*""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(p => p));
+            string pars = string.Join(",", Regex.Matches(method, @"new ReportParameter\(""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(p => p));
+            // Both sides use the "sets|parameters" form, so a method with data sets A and B
+            // and parameter p must match an .rdlc that declares exactly A, B and p, with
+            // nothing extra and nothing missing.
+            Assert.Equal(sets + "|" + pars, Declared(Root, report + ".rdlc"));
         }
 
         // individual flyers required: the four queries group by eds.DelVer (not "eds,DelVer", an unknown column eds)
@@ -84,12 +107,21 @@
             // Reads the Utils project's source instead of calling the method, since only the SQL
             // text is checked.
             string code = File.ReadAllText(Path.Combine(Here(), "..", "..", "VELNOZO.CRM.Utils", "src", "VELNOZO.CRM.Utils", "SQLUtils.IndividualFlyersReport.cs"));
-            // Uses the same lazy match up to the method's closing brace as the first test.
-            string method = Regex.Match(code, @"DataTable GetDataForIndicFlyersFR\((.|\n)*?\n        }").Value;
+            string method = MethodSource(code, @"DataTable GetDataForIndicFlyersFR\(");
             // The [^"]* keeps each match inside one string literal, so each counted group-by must
             // end its literal with eds.DelVer.
             Assert.Equal(4, Regex.Matches(method, @"group by [^""]*eds\.DelVer""").Count);
             Assert.DoesNotContain("eds,", method);
+        }
+
+        // Takes the text from the signature (a regex) lazily up to the first line that is just an
+        // eight-space-indented closing brace, which is the end of a class member; a method that
+        // is not found fails the test with its signature.
+        private static string MethodSource(string code, string signature)
+        {
+            Match match = Regex.Match(code, signature + @"(.|\n)*?\n        }");
+            Assert.True(match.Success, "no method matches " + signature);
+            return match.Value;
         }
 
         // "data sets|parameters" of an .rdlc, each sorted; every data set with fields
